The rain arrow's per-frame update does more work than it needs to. It keeps reading the arrow's position every frame even after a bounce has been detected or the arrow has been frozen at impact. It also writes a log line on every frame the arrow rises. The blast loop takes a full square-root distance for every enemy in the scene. With many arrows and enemies these costs add up, and the blast outcome should stay exactly the same.

Update runs every frame for every rain arrow alive. Each frame it shifts `curr` into `prev`, reads `transform.position` into `curr`, and if `prev.y < curr.y` it calls `Debug.Log("boom now!")` and sets `arrowFallBounce`. None of this is gated. After the first rise is seen, the flag is already true, yet the position is still read every frame. Any further rising frame logs again. Debug.Log is expensive in Unity because it builds a stack trace each time. After impact the arrow sits kinematic for five seconds waiting to be destroyed, and it still pays for the tracking on every one of those frames.

The flag logic shows that tracking can stop for good once either `arrowFallBounce` or `readyToDie` is true. The only place that clears `arrowFallBounce` is the impact branch of OnCollisionEnter, and that branch also sets `readyToDie`. So once tracking stops it never needs to resume, and stale `prev`/`curr` values are never compared again. While the arrow is kinematic its position does not change by physics, so the old code could not detect a new rise there anyway. The blast trigger therefore behaves the same. The visible difference is that "boom now!" is logged once per arrow rather than once per rising frame. Take an arrow that falls and then rises for 10 frames after hitting something. Today it logs 10 times and reads its position on every frame until it is destroyed. With the gate it logs once, and position reads stop at that frame.

The second cost is in the blast. For every enemy-tagged object the loop calls `Vector3.Distance`, which takes a square root, and it reads `transform.position` of the arrow again on every iteration. I can read the arrow's position once before the loop and compare squared magnitudes against 70 squared. This keeps the strict `<` comparison, so the boundary stays the same. An enemy 69.9 units away gives a distance of 69.9 < 70 today. Under the new comparison it gives 4886.01 < 4900, and both lose 300 HP. An enemy at exactly 70 units fails both `70 < 70` and `4900 < 4900`. I considered caching the enemy list or the `monsterStatus` components. But enemies spawn and die, and the lookup happens once per impact, so a stale cache would be riskier than the cost it saves.

The private `distance` field stops being written. It stays declared because removing fields is outside this change. `GetComponent` is still only called for enemies in range, as today. The enemy scan itself, `FindGameObjectsWithTag("enemy")`, stays unchanged.

A test should fire an arrow onto terrain with enemies placed at 69.9, 70 and 71 units. Only the first should lose 300 HP. Another test should bounce an arrow off a non-terrain object for several rising frames and check that the blast still triggers on the next collision and that the log line appears exactly once.

@@ -42,14 +42,19 @@
     {
         timer += Time.deltaTime;
 
-        prev = curr;
-        curr = transform.position;
-        // Any rise in height between frames counts as a bounce, after which a collision with any
-        // object triggers the blast.
-        if(prev.y < curr.y)
+        // Once a bounce is known or the arrow is frozen after impact, the height no longer
+        // matters, so the per-frame position tracking and logging stop there for good.
+        if (!arrowFallBounce && !readyToDie)
         {
-            Debug.Log("boom now!");
-            arrowFallBounce = true;
+            prev = curr;
+            curr = transform.position;
+            // Any rise in height between frames counts as a bounce, after which a collision with any
+            // object triggers the blast.
+            if (prev.y < curr.y)
+            {
+                Debug.Log("boom now!");
+                arrowFallBounce = true;
+            }
         }
         
         if (readyToDie && timer > 5)
@@ -70,12 +75,14 @@
             clone = Instantiate(boom, pos, transform.rotation) as GameObject;
             megaScript.boom.audio.Play();
             taggedObjects = GameObject.FindGameObjectsWithTag("enemy");
+            Vector3 center = transform.position;
+            float rangeSqr = 70 * 70;
             foreach (var o in taggedObjects)
             {
-                Vector3 point = o.transform.position;
-                distance = Vector3.Distance(point, transform.position);
+                // Squared distances avoid a square root per enemy; the 70-unit range is unchanged.
+                float distanceSqr = (o.transform.position - center).sqrMagnitude;
 
-                if (distance < 70)
+                if (distanceSqr < rangeSqr)
                 {
                     status = o.GetComponent<monsterStatus>();
                     status.currentHP -= 300;
